The style helpers can only set text alignment in one combination: size, colour, font style and alignment. A caller who wants wrapped text, a custom font, or both, cannot also choose where the text sits. A multi-line dialog message, for example, can wrap but stays anchored top-left. Callers who need this have to change the returned style themselves. I want the same one-call convenience for alignment alongside a font, alongside word wrap, and alongside both. The colour is still applied to all four states. Every existing call must keep producing exactly the style it produces today.

The class is a set of static overloads of SetFontStyle. Each one creates a fresh GUIStyle and fills in some mix of size, text colour, font style, alignment, word wrap, font or background. The overloads that take a colour apply it to the normal, active, hover and focused states, so text keeps its colour under interaction. Alignment is settable in two places: the one-argument TextAnchor overload, and the four-argument one that takes size, colour, font style and a TextAnchor. None of the overloads that take a bool for word wrap or a Font also takes an anchor.

That is the gap. The program already uses both word wrap and alignment in its dialogs and labels. The message dialog draws its text with a size of 13, black, bold and wrap on. Other labels use UpperRight or MiddleCenter through the four-argument anchor overload. A caller wanting wrapped, centred text has to take the style from the wrap overload and then set alignment on it by hand. Since every call returns a separate instance, that works, but it scatters styling across the call sites. The class exists to avoid exactly that.

Today, SetFontStyle(13, Color.black, FontStyle.Bold, true) gives fontSize 13, black in all four states, Bold, and wordWrap true. Alignment is left at the GUIStyle default of upper left, and there is no overload to change that in the same call. After the change, SetFontStyle(13, Color.black, FontStyle.Bold, true, TextAnchor.MiddleCenter) gives the same size, colours, style and wrap, plus alignment MiddleCenter. Likewise, SetFontStyle(12, Color.red, FontStyle.Normal, someFont, TextAnchor.UpperRight) gives the font, the red text in every state and UpperRight alignment in one step. Today that needs two statements.

I will add three overloads, one for each missing combination. The first takes size, colour, font style, a Font and a TextAnchor. The second takes size, colour, font style, the word-wrap bool and a TextAnchor. The third takes size, colour, font style, word wrap, a Font and a TextAnchor. Each one sets alignment from its last parameter, named algin like the existing anchor parameters, so the signatures read alike.

I considered adding an optional TextAnchor parameter to the existing wrap and font overloads instead. That changes signatures other code compiles against, and it bakes a default alignment into each of them. It also breaks the file's clear pattern, where every combination is its own explicit overload. A nullable anchor on a single shared builder would cut the duplication. But the file does not structure things that way, and a maintainer reading it expects each overload to spell out its own body. I will follow that style, but write each colour assignment once rather than copying the repeated normal.textColor line the older bodies carry.

I also thought about building the new overloads by calling the existing ones and then setting alignment. That is shorter, but it ties each new overload to the exact null-font behaviour of whichever sibling it calls. That behaviour differs between the four-argument and five-argument Font overloads, and I would rather state it in each body where a reader can see it.

The null-font behaviour needs a deliberate choice. The four-argument Font overload skips a null font, so GUIStyle keeps its default. The five-argument overload with word wrap assigns the font even when null, and says so in a comment. For the new Font-plus-anchor overload I keep the null check, matching the four-argument Font overload it extends, and say so in a comment. For the six-argument overload I assign the font unconditionally, matching the five-argument overload it extends, and note that too. On a freshly constructed GUIStyle the font starts out unset anyway, so in practice both paths give the same result. Keeping each new overload consistent with its nearest sibling still avoids surprising a reader.

Word wrap in the new overloads follows the existing rule: true switches it on, false leaves the GUIStyle default alone. The existing comment on the wrap overload already explains this. I will not repeat the explanation beyond what the bodies show.

Overload resolution needs checking, since this class leans heavily on it. The new five-argument signatures differ from the existing (int, Color, FontStyle, bool, Font) in the types of one or two arguments. One has a Font where the bool was and a TextAnchor where the Font was, the other a TextAnchor where the Font was. A literal null in fourth position can only bind to the Font-plus-anchor overload, because bool and TextAnchor cannot be null. The three-argument calls still go to the explicit three-argument overload. Four-argument calls with a TextAnchor, a bool or a cast null Font still bind as before, because no new overload has four parameters. The five-argument calls with a bool and a Font bind exactly as before. So every existing call site keeps its current overload and its current result.

The header comment lists what the helpers can combine. I will extend it to say that alignment can now go with a font, with word wrap, or with both. Otherwise the description undersells what the class offers. No other comment becomes false. The comment in the four-argument anchor overload about state colours still holds, and the new bodies set all four states the same way.

A test should build each new overload and assert the chosen alignment. It should check the text colour in normal, active, hover and focused, plus fontSize and fontStyle. For the wrap overloads it should check that wordWrap is true when passed true. For the Font overloads it should check that a non-null font is assigned. It should also pin down the null-font case for both new Font overloads, and confirm that an existing call such as the four-argument wrap overload still leaves alignment at upper left. Finally, it should check that two calls with the same arguments return distinct instances, as the header promises.

Nothing here touches a server format or saved data. These are immediate-mode GUI styles built fresh on each call. The change is purely additive for callers: new combinations become available, and every existing call keeps its current results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build a new GUIStyle from a chosen mix of alignment, font size, colour, font
- * style, word wrap, font or background texture. Each call returns a separate instance, so callers
- * can change one without affecting another.
+ * style, word wrap, font or background texture. Alignment can be combined with size, colour and
+ * font style alone, or together with a font, with word wrap, or with both. Each call returns a
+ * separate instance, so callers can change one without affecting another.
  */
 using UnityEngine;
 
@@ -60,6 +61,24 @@
         return style;
     }
 
+    public static GUIStyle SetFontStyle(int fontSize, Color fontColor, FontStyle fontstyle, Font font, TextAnchor algin)
+    {
+        GUIStyle style = new GUIStyle();
+        // As in the four-argument Font overload, a null font keeps the default font.
+        if(font != null)
+        {
+            style.font = font;
+        }
+        style.fontSize = fontSize;
+        style.normal.textColor = fontColor;
+        style.active.textColor = fontColor;
+        style.hover.textColor = fontColor;
+        style.focused.textColor = fontColor;
+        style.fontStyle = fontstyle;
+        style.alignment = algin;
+        return style;
+    }
+
     public static GUIStyle SetFontStyle(Texture2D tx)
     {
         GUIStyle style = new GUIStyle();
@@ -84,6 +103,23 @@
         }
         return style;
 	}
+
+    public static GUIStyle SetFontStyle(int fontSize, Color fontColor, FontStyle fontstyle, bool wordWrap, TextAnchor algin)
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = fontSize;
+        style.normal.textColor = fontColor;
+        style.active.textColor = fontColor;
+        style.hover.textColor = fontColor;
+        style.focused.textColor = fontColor;
+        style.fontStyle = fontstyle;
+        if(wordWrap)
+        {
+            style.wordWrap = true;
+        }
+        style.alignment = algin;
+        return style;
+    }
 
     public static GUIStyle SetFontStyle(Font font)
     {
@@ -110,4 +146,23 @@
         }
         return style;
     }
+
+    public static GUIStyle SetFontStyle(int fontSize, Color fontColor, FontStyle fontstyle, bool wordWrap, Font font, TextAnchor algin)
+    {
+        GUIStyle style = new GUIStyle();
+        // As in the five-argument overload with word wrap and font, the font is assigned even when null.
+        style.font = font;
+        style.fontSize = fontSize;
+        style.normal.textColor = fontColor;
+        style.active.textColor = fontColor;
+        style.hover.textColor = fontColor;
+        style.focused.textColor = fontColor;
+        style.fontStyle = fontstyle;
+        if (wordWrap)
+        {
+            style.wordWrap = true;
+        }
+        style.alignment = algin;
+        return style;
+    }
 }
